When a certificate upload does not go through, the page shows a short message and leaves nothing behind for support. A failed save and a failed database update look alike, and a refused file type never says which type or extension arrived. Once a file has been chosen, each refusal or failure shown to the user should leave a server-side diagnostic detailed enough to find the cause. What the user sees should stay unchanged.

The handler reports trouble only through Label1. The catch around the save covers both writing the image and updating the database, as its own comment says, yet all it keeps is exp.Message, appended to "上传失败,". The exception type, the stack and the step that was running are lost. That matters because the two failures leave different states: if the save fails there is probably no usable image, while if the update fails the image is already on disk and the user's row probably does not point to it. The refusals are just as thin. "文件类型不符" is shown both for a bad extension and for a content type outside the accepted ones, and neither case records the value that was turned down.

I write to System.Diagnostics.Trace, fully qualified, because this is a page class and a bare Trace would probably bind to the page's own trace property. That page trace is also a poor fit, since it is only useful while page tracing is switched on. To tell the steps apart I keep the single try and set a local, bu_zhou, to "保存图片" before it and to "更新数据库" once SaveAs has returned. Splitting it into two try blocks would duplicate the user message and reshape the flow for no gain. Putting more detail into Label1 would show server paths to the visitor, so the detail goes to the trace only.

Take user id 42 uploading scan.JPG as image/jpeg while the database is unreachable. Today the label shows "上传失败," plus the exception message and nothing else remains. With the change the label is identical, and an error entry says "更新数据库失败" with userId=42, the target path, the type, the byte count, whether the file is on disk, and the whole exception. For a file sent as image/tiff, the label is "文件类型不符" before and after, but a warning now carries 类型=image/tiff.

Some edges need care. A name without a dot, such as scan, makes kuo_zhan_ming the whole name, so the warning shows scan as the extension, which explains the refusal well enough. The content type branch has no user id at hand, and I leave it out instead of adding another lookup there. A save can stop halfway, so the error entry checks File.Exists at that moment and does not infer the disk state from the step. The "文件已经存在" branch gets a warning with the path too, since it is equally a dead end for the user. The exception is passed as a format argument, so braces in its text do no harm.

A test should attach a trace listener and pin down one entry per outcome: bad extension, bad content type, existing file, failing save and failing update, the last two with different step names. It should also assert that every label text is unchanged. It remains to be checked that the site is compiled with TRACE defined and has a listener configured, because otherwise these calls record nothing lasting.

@@ -92,6 +92,9 @@
                 string kuo_zhan_ming = kzm[kzm.Length - 1].ToLowerInvariant();
                 if (kzm.Length < 2 || Array.IndexOf(new string[] { "bmp", "gif", "jpg", "jpeg" }, kuo_zhan_ming) < 0)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "证书上传: 扩展名不符, userId={0}, 扩展名={1}, 类型={2}",
+                        userId, kuo_zhan_ming, type);
                     Label1.Text = "文件类型不符";
                     return;
                 }
@@ -109,9 +112,13 @@
 
                 if (!File.Exists(FilePath))
                 {
+                    // Names the step under way, so the catch below can tell a failed save from a
+                    // failed database update.
+                    string bu_zhou = "保存图片";
                     try
                     {
                         FileUpload1.SaveAs(FilePath);
+                        bu_zhou = "更新数据库";
 
                         // Single quotes in the image name are doubled for the SQL literal, and
                         // userId is inserted unquoted.
@@ -137,12 +144,20 @@
                     catch (Exception exp)
                     {
                         // This catches a failure from either the save or the database update.
+                        // bu_zhou says which one; the full exception goes to the trace only.
+                        System.Diagnostics.Trace.TraceError(
+                            "证书上传: {0}失败, userId={1}, 路径={2}, 类型={3}, 字节数={4}, 磁盘上有文件={5}, 异常={6}",
+                            bu_zhou, userId, FilePath, type,
+                            FileUpload1.PostedFile.ContentLength, File.Exists(FilePath), exp);
                         Label1.Text = "上传失败," + exp.Message;
                     }
 
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "证书上传: 文件已经存在, userId={0}, 路径={1}",
+                        userId, FilePath);
                     Label1.Text = "文件已经存在";
                     return;
                 }
@@ -151,6 +166,10 @@
             else
             {
                 //如果上传的文件类型不符合你的需求，那么进行的操作
+                // The reported type differs between browsers, so record the value that was refused.
+                System.Diagnostics.Trace.TraceWarning(
+                    "证书上传: 文件类型不符, 类型={0}, 字节数={1}",
+                    type, FileUpload1.PostedFile.ContentLength);
                 Label1.Text = "文件类型不符";
             }
         }
